Report column captions can be edited freely, but nothing stops a user from leaving a caption empty or typing only spaces. Such a caption is saved as it is, and the report then shows a column with no heading. A caption saved blank earlier also comes back blank instead of showing the column's standard name. Stray spaces around captions are kept too. Two columns can also end up with the same heading, and the editing form cannot tell. Blank captions should fall back to the standard name, and captions should be stored trimmed. The form also needs a way to spot clashing headings, to tell which columns were renamed, and to put a standard name back.

The class does two jobs for the report editor. GetColumnNames builds the list the user edits: captions saved in the report settings come first, and then every default column from GetInitialColumnCaptionsDictionary is merged in. GetDictionary turns the edited list back into the StoreOperationsColumnNames-to-caption map. The report editor feeds that map straight into report.ColumnCaptions with AddRange, so whatever GetDictionary returns is what gets persisted and later printed as column headings.

Neither direction looks at the caption text. On load, a saved pair is turned into an entry with FieldNewCaption set to columnCaptionPair.Value as it stands. The default merge only fills FieldCaption on an entry that already exists, so a saved blank value is never replaced by the default. On save, GetDictionary copies column.FieldNewCaption unchanged. An empty string, a string of spaces or " Итого " all go into the settings exactly as typed. The first two give a column without a visible heading. The last one keeps padding that nobody meant to type.

Take a concrete case. Suppose a report holds ColumnCaptions with the Sum column mapped to "  ". Today GetColumnNames yields an entry with FieldTagName "Sum", FieldNewCaption "  " and FieldCaption equal to Resources.CustomReportColumnNamesSum. GetDictionary then writes "  " back for Sum, and the report keeps an empty heading for good. Once the change is in, the blank saved value counts as no caption at all. The Sum entry is created by the default merge with the resource text in both FieldCaption and FieldNewCaption, and that resource text is what gets saved.

I want one definition of the caption a column actually shows, and I want both directions to use it. I give each entry a GetEffectiveCaption method. It returns the trimmed FieldNewCaption when that has any non-space text. Otherwise it returns the trimmed FieldCaption when that has text. If neither has text it returns null. Making it an instance method rather than a static helper keeps the rule next to the two properties it reads. The form can also call it to show a preview. I deliberately do not make it a property. The list is probably bound to a grid in the editor, and a new public property could surface there as an extra column. A method cannot.

GetDictionary then stores GetEffectiveCaption() instead of the raw FieldNewCaption. Entries whose effective caption is null are skipped before their tag is resolved, just as null tags are dropped now. The first-wins rule for a repeated column still holds, but it now applies to the first entry that has a usable caption. That seems right: an entry with nothing to show should not block a later entry that does. The doc comment has to say all of this, because the old comment claimed the first entry always wins and that no longer holds when the first one is blank.

For the existing use, the values stay the same. If the user sets the Sum caption to "Итого", GetDictionary still maps Sum to "Итого". If they type "Итого " with a trailing space, the map now holds "Итого". A column the user never touched has FieldNewCaption equal to its resource text, which is passed through as before, only trimmed. The resource strings probably carry no outer spaces, so in practice nothing changes for them.

On the loading side I skip saved pairs whose value is null, empty or whitespace. Saved values that do have text are trimmed when they are copied into FieldNewCaption. Skipping, rather than keeping a blank entry and patching it later, lets the existing default merge do the work. The column is simply treated as missing from the saved captions and gets its default text as both captions. It also means that when an identifier repeats in the saved settings, the first non-blank caption is the one kept, so the comment there changes from "first caption" to "first non-blank caption".

One consequence needs to be written down. A saved column that has no default entry and a blank saved caption now disappears from the edited list. Because the editor rebuilds the settings from that list, it will not be saved again. I think that is correct, since there is nothing to show for it. But the comment above the default merge currently lists what happens to saved columns without a default entry, so I extend it to cover this case and keep it true.

Clashing headings are the second gap. Nothing in the class lets the editor tell that two columns would print the same heading, for example "Итого" on Sum and "итого" on SumWithoutNDS. I provide a static GetDuplicateCaptions that walks the list and compares effective captions with StringComparer.CurrentCultureIgnoreCase. Effective captions are already trimmed, so surrounding spaces do not matter either. It returns each clashing caption once, in the order in which each clash is first detected, meaning the caption's second occurrence. An empty list means the captions are fine. Entries without a usable caption are ignored. A repeated FieldTagName is skipped after its first appearance, because GetDictionary would keep only one of them anyway and the repeat could never produce a second heading. I return the list rather than throwing, so the form decides how to present the problem.

For the rename indicator, HasCustomCaption returns true when the column has a non-blank default caption and the effective caption differs from the trimmed default. It returns false for columns without a default, since there is nothing to compare against. ResetCaption copies FieldCaption back into FieldNewCaption when a default exists and leaves saved-only columns alone. If it wrote null into them, GetDictionary would then drop those columns on save.

StringComparer and String live in the System namespace, which the file does not import yet, so that using goes in at the top. HashSet comes from System.Collections.Generic, which is already imported. Nothing existing is renamed or changes signature. FieldTagName, FieldCaption and FieldNewCaption keep their setters, so code that assigns FieldNewCaption directly on an entry found in columnNamesList behaves as before.

Things I leave alone on purpose. The keys of GetInitialColumnCaptionsDictionary stay as they are, because saved settings match against them. The ordering of GetColumnNames stays the same: saved columns first, defaults after. The null-report path still yields only default columns with identical captions.

Tests should pin down several things. A saved whitespace caption for Sum loads with the resource text as FieldNewCaption. A trailing space is trimmed both on load and in GetDictionary. An entry with a blank FieldNewCaption but a FieldCaption saves the default. An entry with neither is dropped and lets a later entry for the same column win. "Итого" and "итого" on two columns produce exactly one duplicate. ResetCaption on a renamed default column makes HasCustomCaption false again. Finally, the existing case of setting Sum to "Итого" must still yield "Итого" in the saved map.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brarovo.Data;
 using Brarovo.UI.Properties;
@@ -11,9 +12,53 @@
         public string FieldNewCaption { get; set; }
 
         /// <summary>
+        /// Caption that is actually shown for the column: the trimmed FieldNewCaption, or the trimmed
+        /// FieldCaption when the new one is blank. Null when neither holds any text.
+        /// </summary>
+        public string GetEffectiveCaption()
+        {
+            if (!String.IsNullOrWhiteSpace(FieldNewCaption))
+            {
+                return FieldNewCaption.Trim();
+            }
+
+            if (!String.IsNullOrWhiteSpace(FieldCaption))
+            {
+                return FieldCaption.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the column has a default caption and the shown caption differs from it.
+        /// </summary>
+        public bool HasCustomCaption()
+        {
+            if (String.IsNullOrWhiteSpace(FieldCaption))
+            {
+                return false;
+            }
+
+            return GetEffectiveCaption() != FieldCaption.Trim();
+        }
+
+        /// <summary>
+        /// Puts the default caption back. Columns without a default caption are left as they are.
+        /// </summary>
+        public void ResetCaption()
+        {
+            if (FieldCaption != null)
+            {
+                FieldNewCaption = FieldCaption;
+            }
+        }
+
+        /// <summary>
         /// Each entry's tag is resolved to a column name. Tags that resolve to null are dropped,
-        /// and for a repeated column the first entry in the list wins. An empty list gives an empty
-        /// dictionary.
+        /// and so are entries without a usable caption (see GetEffectiveCaption). For a repeated
+        /// column the first remaining entry in the list wins. Captions are stored trimmed, and a
+        /// blank new caption is replaced by the default one. An empty list gives an empty dictionary.
         /// </summary>
         public static Dictionary<StoreOperationsColumnNames, string> GetDictionary(List<CustomReportColumnNames> columnNames)
         {
@@ -21,15 +66,47 @@
 
             foreach (var column in columnNames)
             {
+                var caption = column.GetEffectiveCaption();
+                if (caption == null) continue;
+
                 var name = StoreOperationsColumnNames.GetColumnNameByFieldIdentifer(column.FieldTagName);
 
                 if (name != null && !dictionary.ContainsKey(name))
                 {
-                    dictionary[name] = column.FieldNewCaption;
+                    dictionary[name] = caption;
                 }
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the captions that more than one column would show, compared without regard to case
+        /// and surrounding spaces. Each caption appears once, in the order of its first use. Entries
+        /// without a usable caption and repeats of an already seen tag are ignored. An empty result
+        /// means no two columns share a heading.
+        /// </summary>
+        public static List<string> GetDuplicateCaptions(List<CustomReportColumnNames> columnNames)
+        {
+            var tags = new HashSet<string>();
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var reported = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            var duplicates = new List<string>();
+
+            foreach (var column in columnNames)
+            {
+                if (column.FieldTagName != null && !tags.Add(column.FieldTagName)) continue;
+
+                var caption = column.GetEffectiveCaption();
+                if (caption == null) continue;
+
+                if (!seen.Add(caption) && reported.Add(caption))
+                {
+                    duplicates.Add(caption);
+                }
+            }
+
+            return duplicates;
         }
 
         /// <summary>
@@ -46,8 +123,11 @@
             {
                 foreach (var columnCaptionPair in report.ColumnCaptions)
                 {
-                    // Saved captions go in first. If an identifier repeats, only its first caption
-                    // is kept.
+                    // Saved captions go in first, trimmed. A blank saved caption counts as no caption,
+                    // so the column falls back to its default below. If an identifier repeats, only
+                    // its first non-blank caption is kept.
+                    if (String.IsNullOrWhiteSpace(columnCaptionPair.Value)) continue;
+
                     var column =
                         columnNames.Find(
                             col => col.FieldTagName == columnCaptionPair.Key.FieldIdentifer);
@@ -56,7 +136,7 @@
                         columnNames.Add(new CustomReportColumnNames
                         {
                             FieldTagName = columnCaptionPair.Key.FieldIdentifer,
-                            FieldNewCaption = columnCaptionPair.Value
+                            FieldNewCaption = columnCaptionPair.Value.Trim()
                         });
                     }
                 }
@@ -64,7 +144,7 @@
             // Every default column is merged in next. A column missing from the saved captions
             // gets its default text as both captions. A column that is already present keeps its
             // saved FieldNewCaption and only receives FieldCaption. Saved columns with no default
-            // entry keep FieldCaption null.
+            // entry keep FieldCaption null, and those whose saved caption was blank do not appear.
             var dictionary = GetInitialColumnCaptionsDictionary();
 
             foreach (var item in dictionary)
